The clock-drift coverage is one-sided. Only a stand-in clock 16 minutes ahead is tried, so nothing shows that a clock running behind is refused too, or that a drift inside the 15-minute allowance still lets an instance be created. A too-strict or sign-blind check would pass today.

The stand-in handling is also fragile. If a stand-in never starts listening, the tests carry on anyway and fail later with a misleading message. A killed stand-in is not awaited, so the next test can race it for the same port.

The fixture has one drift test. It writes a copy of the configuration with the time service moved from 8642 to 8643 and starts a stand-in with " --nist-offset-minutes 16". It then expects `new ATMS("clock-agency", null)` in a separate AppDomain to throw an `Exception` whose message is `Common.ExceptionMessageSystemClockDriftExceedsThreshold`. That pins exactly one point: a clock 16 minutes ahead is refused.

That leaves two gaps. The rule under test is "more than 15 minutes", which is a statement about the size of the drift. A comparison that only looks at one sign would still pass, for example local time minus reference time being greater than 15. A check that refuses everything would also pass, because nothing asserts that a small drift is accepted.

I want both sides pinned. The refusal case becomes a theory over 16 and -16 minutes. With the offset at -16, the current lines assert nothing. The new lines require the same threshold message that 16 produces today. That only holds if the check uses the absolute difference. I am assuming the stand-in accepts a negative offset the same way it accepts a positive one; that still has to be checked.

The acceptance case is a new theory over 14, 0 and -14 minutes. It builds the instance through the same moved configuration and simply expects no exception. I deliberately leave out exactly 15. The stand-in's offset and the request round trip add seconds either way, so a boundary test at 15 would be flaky rather than informative. 14 and 16 bracket the limit with a minute of margin on each side.

The acceptance test creates a real instance. Everything except the time address stays at 8642, so it probably relies on the CyveTro service that the rest of the suite has answering there. The CyveTro test's final successful construction instead relies on the stand-in it starts on 8644.

To build instances for both outcomes I turn `RefusedInstance` into `CreateInstance(config, agency)`. The name "refused" would be a lie in the acceptance test, and the agency is the only other thing that varies. The body stays the same: create a domain from the config, run the constructor through `DoCallBack`, and unload in `finally`. An exception raised inside the callback still reaches `Assert.Throws<Exception>` exactly as before, so the refusal assertion keeps the exact type and message check it has now.

Next is the stand-in lifecycle. `StandIn` polls `Listening` up to 50 times with 200 ms sleeps and then returns the process whether or not it ever listened. If the stand-in binary is missing or crashes, the drift test does not fail with its real cause. It goes on to construct an `ATMS` against a dead port, and the assertion then compares some connection-failure message with the drift message.

I make `StandIn` check once more after the loop. If nothing is listening, it stops the process and throws an `InvalidOperationException` naming the port. That exception is raised outside the `Assert.Throws` lambdas in both tests, and `Assert.Throws<Exception>` matches the exact type anyway, so it cannot be mistaken for an expected refusal.

With five tests now sharing port 8643 in sequence, a bare `Kill()` is not enough. It returns before the process is gone, so the next theory row can start its stand-in while the old one still holds the socket. I add a small `Stop` helper that kills the process unless it has already exited, then waits for it to exit. A process that exits between the `HasExited` check and `Kill` raises `InvalidOperationException`, which I swallow because the goal, a dead process, is met. All cleanup paths use `Stop`, including the CyveTro test's `finally`, so every stand-in is reaped the same way.

The tests run in one class, and xUnit runs them sequentially, so reusing 8643 is safe once `Stop` waits. The temporary config is still deleted in each `finally`.

@@ -37,15 +37,32 @@
         {
             Process standIn = Process.Start(new ProcessStartInfo("mono", "\"" + Environment.GetEnvironmentVariable("STANDIN") + "\" --port " + port + options) { UseShellExecute = false });
             for (int i = 0; i < 50 && !Listening(port); i++) System.Threading.Thread.Sleep(200);
+            if (!Listening(port))
+            {
+                Stop(standIn);
+                throw new InvalidOperationException("The stand-in did not start listening on port " + port + ".");
+            }
             return standIn;
         }
 
-        static void RefusedInstance(string config)
+        static void Stop(Process standIn)
+        {
+            try
+            {
+                if (!standIn.HasExited) standIn.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            standIn.WaitForExit();
+        }
+
+        static void CreateInstance(string config, string agency)
         {
             AppDomain domain = Domain(config);
             try
             {
-                domain.DoCallBack(() => new ATMS("clock-agency", null));
+                domain.DoCallBack(() => new ATMS(agency, null));
             }
             finally
             {
@@ -53,19 +70,40 @@
             }
         }
 
-        [Fact]
-        public void AnInstanceIsRefusedWhenTheClockDriftsMoreThan15Minutes()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(-16)]
+        public void AnInstanceIsRefusedWhenTheClockDriftsMoreThan15Minutes(int minutes)
         {
             string drifted = ConfigWith("8642/actualtime.cgi", "8643/actualtime.cgi");
-            Process nist = StandIn(8643, " --nist-offset-minutes 16");
+            Process nist = StandIn(8643, " --nist-offset-minutes " + minutes);
             try
             {
-                Exception refused = Assert.Throws<Exception>(() => RefusedInstance(drifted));
+                Exception refused = Assert.Throws<Exception>(() => CreateInstance(drifted, "clock-agency"));
                 Assert.Equal(Common.ExceptionMessageSystemClockDriftExceedsThreshold, refused.Message);
             }
             finally
             {
-                nist.Kill();
+                Stop(nist);
+                File.Delete(drifted);
+            }
+        }
+
+        [Theory]
+        [InlineData(14)]
+        [InlineData(0)]
+        [InlineData(-14)]
+        public void AnInstanceIsCreatedWhenTheClockDriftsNoMoreThan15Minutes(int minutes)
+        {
+            string drifted = ConfigWith("8642/actualtime.cgi", "8643/actualtime.cgi");
+            Process nist = StandIn(8643, " --nist-offset-minutes " + minutes);
+            try
+            {
+                CreateInstance(drifted, "clock-agency");
+            }
+            finally
+            {
+                Stop(nist);
                 File.Delete(drifted);
             }
         }
@@ -85,7 +123,7 @@
             }
             finally
             {
-                if (cyveTro != null) cyveTro.Kill();
+                if (cyveTro != null) Stop(cyveTro);
                 AppDomain.Unload(domain);
                 File.Delete(config);
             }
